When a damage or skill amount looks wrong, the log is little help. A normal attack computed with a soldier count of zero or less gives a distorted result without a word. The property dump leaves out the normal-attack ratios, and the skill dump leaves out the enhance percentages and the combined effect and harm factor. Each dump is also scattered over one entry per field, so two dumps are hard to tell apart, and one label is misspelled. Make the log explain these numbers, with each dump in a single entry. Computed amounts and log levels must stay the same.

GetRealDamage divides 1.0f by soldierCount and multiplies both defenses by the result. The comment there already admits that a count of 0 makes rate infinite, so any positive defense drives its part to 0. Nothing reports it. The caller in BrainBase passes a team member count, and such a count can probably reach zero while a team is being wiped out. Whoever investigates then sees an attack that does nothing, with no hint that the divisor was the reason.

Take mPhAtk 200, common_atk_phy_ratio 100, mPhDef 100, no magic attack, and mMgDef 100. With soldierCount 4 the rate is 0.25, the physical part is 200 minus 25, the magic part floors at 0, and the total is 175. With soldierCount 0 both parts floor at 0 and the total is 0. Under the new lines both totals are identical, but the second call also writes a warning carrying the count and the two defenses. The first call writes nothing.

I test for soldierCount <= 0.0f and not only for zero. A negative count is just as meaningless: it makes rate negative, so a positive defense raises the damage where it should lower it. I do not clamp the count or return early, because that would change combat results, and what an empty team should suffer is a design question. I choose a warning over Logger.Assert because the condition may occur in ordinary play, and an assert might be treated more harshly there. The cost is a possible run of repeated warnings if a role keeps attacking with an empty team. That is tolerable, since each one marks a result that cannot be trusted.

The dumps are the second half of the problem. PrintProperty logs the attacks, defenses, health, speed and the two skill ratios, but not common_atk_phy_ratio or common_atk_mg_ratio, which are exactly what GetRealDamage multiplies the attacks by. BrainBase calls both GetRealDamage and PrintProperty with the same role property, so the dump misses the very inputs one wants to check. If common_atk_phy_ratio is 150 by mistake, today's output shows a normal-looking mPhAtk and nothing else suspicious. With the ratio in the dump, the 150 is there to read.

PrintSkillData has a similar gap. It prints effect_num and harm_num but leaves the reader to combine them, and it omits ph_atk_enhance, mg_atk_enhance, ph_def_enhance and mg_def_enhance. I print the combined value as skillParam, using the same percent scaling on both fields. For effect_num 100 and harm_num 50 the present output gives the two raw numbers, while the new one also gives a skillParam of about 0.5. The enhance percentages matter whenever a buff or debuff amount is in question.

All three helpers call the logger once per field. A property costs eight entries and the base property five, and nothing marks where one dump ends and the next begins. Printing an attacker and then a defender gives two runs of the same labels. I build one string per call and start it with the helper's own name, so a dump stays whole even if other messages land around it. Simply adding more per-field calls would be smaller but would make the scattering worse.

I keep every existing label as it is, such as pro.mPhAtk: and sData.duration:, so a text search for a label still finds it. The one exception is originMg_de, which prints originMg_def under a truncated name and gets the proper one. Levels stay as they are: warnings for the property and skill dumps, message level for the base property. The null checks ahead of the dumps are untouched, and no signature changes, so callers need nothing.

A test should pin the totals 175 and 0 from the example above and check that only the zero count produces a warning. A negative count should warn as well. For the dumps, one call should produce one entry, containing both normal-attack ratios for a property, and the four enhance values plus skillParam for skill data. If the logger cannot be captured in tests, the dump part needs a look at the console instead.

@@ -33,6 +33,12 @@
         public static float GetRealDamage(Property op, Property dp, bool same, float soldierCount)
         {
             float realDamage = 0.0f;
+            // Only reported here; the damage is still computed from the count as given.
+            if (soldierCount <= 0.0f)
+            {
+                Logger.LogWarning("PropertyUtil GetRealDamage soldierCount is not positive :" + soldierCount +
+                    " dp.mPhDef:" + dp.mPhDef + " dp.mMgDef:" + dp.mMgDef);
+            }
             // A soldierCount of 0 makes rate infinite, so any positive defense drives its part to
             // 0.
             float rate = 1.0f / soldierCount;
@@ -233,14 +239,17 @@
                 return;
             }
 
-            Logger.LogWarning("pro.mMgAtk:" + pro.mMgAtk);
-            Logger.LogWarning("pro.mPhAtk:" + pro.mPhAtk);
-            Logger.LogWarning("pro.mMgDef:" + pro.mMgDef);
-            Logger.LogWarning("pro.mPhDef:" + pro.mPhDef);
-            Logger.LogWarning("pro.mHealth:" + pro.mHealth);
-            Logger.LogWarning("pro.moveSpeed:" + pro.moveSpeed);
-            Logger.LogWarning("pro.skill_atk_mg_ratio:" + pro.skill_atk_mg_ratio);
-            Logger.LogWarning("pro.skill_atk_phy_ratio:" + pro.skill_atk_phy_ratio);
+            // A single entry keeps the dumps of two properties apart in the log.
+            Logger.LogWarning("PrintProperty pro.mMgAtk:" + pro.mMgAtk +
+                " pro.mPhAtk:" + pro.mPhAtk +
+                " pro.mMgDef:" + pro.mMgDef +
+                " pro.mPhDef:" + pro.mPhDef +
+                " pro.mHealth:" + pro.mHealth +
+                " pro.moveSpeed:" + pro.moveSpeed +
+                " pro.common_atk_mg_ratio:" + pro.common_atk_mg_ratio +
+                " pro.common_atk_phy_ratio:" + pro.common_atk_phy_ratio +
+                " pro.skill_atk_mg_ratio:" + pro.skill_atk_mg_ratio +
+                " pro.skill_atk_phy_ratio:" + pro.skill_atk_phy_ratio);
 
 
         }
@@ -255,11 +264,11 @@
                 Logger.LogError(" Property is Null! ");
                 return;
             }
-            Logger.LogMsg("pro.originHp:" + pro.originHp);
-            Logger.LogMsg("pro.originPhy_atk:" + pro.originPhy_atk);
-            Logger.LogMsg("pro.originPhy_def:" + pro.originPhy_def);
-            Logger.LogMsg("pro.originMg_atk:" + pro.originMg_atk);
-            Logger.LogMsg("pro.originMg_de:" + pro.originMg_def);
+            Logger.LogMsg("PrintBaesProperty pro.originHp:" + pro.originHp +
+                " pro.originPhy_atk:" + pro.originPhy_atk +
+                " pro.originPhy_def:" + pro.originPhy_def +
+                " pro.originMg_atk:" + pro.originMg_atk +
+                " pro.originMg_def:" + pro.originMg_def);
 
         }
         public static void PrintSkillData(skill_active_info_data_Extend sData)
@@ -269,12 +278,17 @@
                 Logger.Assert(false, " print des:sData is Null! ");
                 return;
             }
-            Logger.LogWarning("sData.hero_ratio:" + sData.hero_ratio);
-            Logger.LogWarning("sData.army_ratio:" + sData.army_ratio);
-            Logger.LogWarning("sData.effect_num:" + sData.effect_num);
-            Logger.LogWarning("sData.harm_num:" + sData.harm_num);
-            Logger.LogWarning("sData.add_to:" + sData.add_to);
-            Logger.LogWarning("sData.duration:" + sData.Duration);
+            // The same factor that the skill formulas build from effect_num and harm_num.
+            float skillParam = sData.effect_num * PercentScale * sData.harm_num * PercentScale;
+            Logger.LogWarning("PrintSkillData sData.hero_ratio:" + sData.hero_ratio +
+                " sData.army_ratio:" + sData.army_ratio +
+                " sData.effect_num:" + sData.effect_num +
+                " sData.harm_num:" + sData.harm_num +
+                " skillParam:" + skillParam +
+                " sData.add_to:" + sData.add_to +
+                " sData.duration:" + sData.Duration +
+                " sData.ph_atk_enhance:" + sData.ph_atk_enhance + " sData.mg_atk_enhance:" + sData.mg_atk_enhance +
+                " sData.ph_def_enhance:" + sData.ph_def_enhance + " sData.mg_def_enhance:" + sData.mg_def_enhance);
         }
         #endregion
         #endregion
